The method that produces a team row does too much in one body. Building a new row, wiring the star tap, filling in the team and choosing colours are interleaved, the team is looked up again for each value, and the star tint and row shading each repeat a whole call just to vary one colour. That makes it hard to see what happens once per row and what happens on every bind. Make that division obvious and remove the repetition. Nothing may change for users or calling screens: same texts, colours, shading, favourite toggling and row reuse.

GetView currently has two lifetimes mixed together. Some work belongs to a row when it is inflated: finding the child views, attaching the star's click handler and storing the holder in Tag. The rest belongs to every bind: position, texts, tint and background. The inflate work sits in a long conditional block at the top, so a reader has to get through all of it, including a nested delegate, before reaching the first line that puts a team on screen.

The opening lines add to that. The holder starts as null, is possibly filled from the recycled view's Tag, is tested for null, and is then possibly assigned again inside the block. Inside the clickable branch a second variable, holder, aliases it, because myViewHolder is declared outside and reassigned. None of this is wrong, but it is three steps and two names for a simple question: can this view be reused, or do I need a fresh one?

I want that question to be one condition. If convertView is null, or its Tag is not a MyViewHolder, a CreateRow method builds a row; otherwise the view is reused. That matches today's rule exactly, including the less obvious case of a non-null view with a foreign or missing tag, which today leaves myViewHolder null and so leads to a fresh inflate. After the condition every row carries a holder in Tag, so one cast serves both new and recycled rows.

CreateRow takes only the parent, because nothing in the inflate block needs the position. That is a useful property to make explicit in a signature: anyone tempted to use the current position while building a row finds that it is not there. This matters for the click handler, which must not capture the position it was created for. It keeps reading holder.Position at click time, and GetView keeps writing that property on each bind.

The handler still gets attached only when starClickable is true, and only once per inflated row. In CreateRow the holder is a local that is assigned once, so the delegate can capture it directly and the alias disappears. The existing comment explains the position by pointing at the line after the inflate block, which will no longer be true once the block moves, so I reword it to say that GetView updates the value on every bind.

Take a row inflated for position 0 and later recycled for position 9. Under the present lines the Tag lookup finds the holder, Position becomes 9, and a tap toggles items[9].TeamId. Under the new lines the condition sees a MyViewHolder in Tag, skips CreateRow, and Position becomes 9 in the same way, so the tap again toggles items[9].TeamId. No second handler is attached in either case, so one tap remains one toggle.

I briefly consider storing the team itself in the holder instead of a position. It would make the delegate shorter, but it shifts the meaning slightly: if the list were altered between a bind and a tap, the handler would act on the remembered team and not on whatever the list holds at that position. This is meant to be a pure tidy-up, so Position stays and the lookup stays at click time. Within the bind itself, a single local team is safe to use for the name, the day and the favourite check.

The star tint is an if and an else that make the same SetColorFilter call with the same PorterDuff mode, differing only in the colour. I prefer a small StarTint method that returns the colour for a team, leaving one call in GetView. A conditional expression would be shorter still, but it needs both operands to agree on a type, and I would have to check what AppUtils.GetColor is declared to return. Two return statements accept whatever the present call accepts without relying on that.

It is important that a filter is still set on every bind, for favourites and non-favourites alike. A recycled row keeps its old filter until something replaces it, so a version that only tinted favourites would leave stale stars behind. With one unconditional call that guarantee becomes easier to see. The accent colour is still parsed from App.Color at bind time; I do not cache it, since it may well be changeable while the app runs.

The background shading has the same shape: two identical calls around two colour strings. Choosing the string inside a single call is enough. Position 3 gives a remainder of 1, so it gets "#00000000" today and afterwards. Position 4 gives 0, so it gets "#05000000" in both versions, and so does position 0. Here both operands are plain strings, so a conditional expression carries no typing doubt and a separate method would be excessive.

Once row building has its own method, the holder's IconHolder property has no reader left: binding never touches that layout, only the click wiring does. I drop it and look the layout up where the handler is attached, which means a display-only adapter no longer searches for it at all. MyViewHolder is a private nested class, so no other code can depend on the property. Screens construct the adapter with an activity and a list, sometimes with the dark flag, and none of that is affected.

Tests here should pin behaviour more than structure. I would check that a null convertView and one with an unrelated Tag both yield a new row, that a tagged row comes back as the same view, and that a row rebound from one position to another toggles the later team exactly once. Rebinding a favourite row to a non-favourite team should replace the tint, and neighbouring positions should keep alternating backgrounds. With starClickable false, tapping the star area should leave favourites untouched.

@@ -59,40 +59,15 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			MyViewHolder myViewHolder = null;
 			var itemView = convertView; 
+			if (itemView == null || !(itemView.Tag is MyViewHolder)) itemView = CreateRow(parent);
 
-			if (itemView != null) myViewHolder = itemView.Tag as MyViewHolder;
-			if (myViewHolder == null)
-			{
-				myViewHolder = new MyViewHolder();
-				itemView = LayoutInflater.From(context).Inflate (Resource.Layout.cell_teams, parent, false);
-				myViewHolder.Title = itemView.FindViewById <TextView> (Resource.Id.title);
-				myViewHolder.Day = itemView.FindViewById <TextView> (Resource.Id.day);
-                myViewHolder.Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
-                myViewHolder.IconHolder = itemView.FindViewById<LinearLayout>(Resource.Id.iconholder);
-
-                // The handler is attached once per inflated row, not per bind, so a recycled row
-                // never collects extra handlers.
-                if(starClickable)
-                {
-                    var holder = myViewHolder;
-                    myViewHolder.IconHolder.Click += delegate {
-                        // Reads holder.Position at click time, which the line after the inflate
-                        // block updates on every bind, so a recycled row toggles the team it shows
-                        // now and not the one it was created for.
-                        DataManager.FavoriteToggle(items[holder.Position].TeamId);
-                        // Redraws all rows so the star tint reflects the new favourite state.
-                        NotifyDataSetChanged();
-                    };
-                }
-
-				itemView.Tag = myViewHolder;
-			}
+			var myViewHolder = (MyViewHolder)itemView.Tag;
+			var team = items[position];
 			myViewHolder.Position = position;
-			myViewHolder.Title.Text = items[position].Name;
+			myViewHolder.Title.Text = team.Name;
 			myViewHolder.Title.SetTypeface(App.Medium, TypefaceStyle.Normal);
-			myViewHolder.Day.Text = items[position].Wedstrijddag;
+			myViewHolder.Day.Text = team.Wedstrijddag;
 			myViewHolder.Day.SetTypeface(App.Regular, TypefaceStyle.Normal);
 
 			// No else branch is needed: dark never changes, so every row in this adapter gets the
@@ -101,25 +76,45 @@
 
             // A non-favourite star gets the IconTransparent tint and a favourite one the app
             // colour; both cases set a filter so recycled rows are always correct.
-            if(!DataManager.IsFavorite(items[position].TeamId))
-            {
-                myViewHolder.Icon.SetColorFilter(AppUtils.GetColor(Resource.Color.IconTransparent), PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                myViewHolder.Icon.SetColorFilter(Color.ParseColor(App.Color), PorterDuff.Mode.SrcAtop);
-            }
+			myViewHolder.Icon.SetColorFilter(StarTint(team), PorterDuff.Mode.SrcAtop);
 
 			// Odd and even positions get different backgrounds, giving alternating row shading.
-			if(position % 2 == 1)
+			itemView.SetBackgroundColor(Color.ParseColor(position % 2 == 1 ? "#00000000" : "#05000000"));
+            return itemView;
+		}
+
+		/// <summary>
+		/// Inflates a row and stores its holder in Tag; the row shows no team until GetView fills it.
+		/// </summary>
+		View CreateRow(ViewGroup parent)
+		{
+			var itemView = LayoutInflater.From(context).Inflate (Resource.Layout.cell_teams, parent, false);
+			var holder = new MyViewHolder();
+			holder.Title = itemView.FindViewById <TextView> (Resource.Id.title);
+			holder.Day = itemView.FindViewById <TextView> (Resource.Id.day);
+			holder.Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
+
+			// The handler is attached once per inflated row, not per bind, so a recycled row
+			// never collects extra handlers.
+			if(starClickable)
 			{
-				itemView.SetBackgroundColor(Color.ParseColor("#00000000"));
+				itemView.FindViewById<LinearLayout>(Resource.Id.iconholder).Click += delegate {
+					// Reads holder.Position at click time, which GetView updates on every bind, so
+					// a recycled row toggles the team it shows now and not the one it was created for.
+					DataManager.FavoriteToggle(items[holder.Position].TeamId);
+					// Redraws all rows so the star tint reflects the new favourite state.
+					NotifyDataSetChanged();
+				};
 			}
-			else
-			{
-				itemView.SetBackgroundColor(Color.ParseColor("#05000000"));
-			}
-            return itemView;
+
+			itemView.Tag = holder;
+			return itemView;
+		}
+
+		static Color StarTint(SybeDex.BL.Team team)
+		{
+			if(DataManager.IsFavorite(team.TeamId)) return Color.ParseColor(App.Color);
+			return AppUtils.GetColor(Resource.Color.IconTransparent);
 		}
 
 		class MyViewHolder : Java.Lang.Object
@@ -127,7 +122,6 @@
 			public TextView Title { get; set; }
 			public TextView Day { get; set; }
             public ImageView Icon { get; set; }
-			public LinearLayout IconHolder { get; set; }
 			/// <summary>
 			/// Position of the team this row currently shows, set on each bind for the click
 			/// handler.
